The JSON and file rules for analyzer settings are written out inline, and only for the base settings type. These rules are: a JSON null becomes a default instance, a missing file is reported before any read, and only I/O failures on save are wrapped with the file path. The assay-specific settings classes derive from this type. If they want the same behaviour for their own type, they have to copy these rules and keep the copies in step. The rules should live in one place that derived settings can reuse with their own type. Everything the base class does today must stay exactly as it is.

Today `ToJson`, `FromJson`, `Save` and `Load` each hard-code one piece of the settings persistence rules against the concrete `ImageAnalyzerSettings` type.

- `ToJson` calls `JsonSerializer.Serialize<ImageAnalyzerSettings>(this)`.
- `FromJson` deserializes as `ImageAnalyzerSettings` and falls back to `new ImageAnalyzerSettings()` when the JSON is null.
- `Save` wraps only `IOException` from the write, adding the path to the message.
- `Load` throws `FileNotFoundException` with "Settings file not found: …" before reading.

None of this can be reused for another type. All four members are fixed to the base class, and the file checks sit inside public methods that return or accept only the base type.

The program has at least two derived settings types, `AnalyzeAngiogenesisSetting` and `AnalyzeCellMigrationSetting`. A derived class that wants to load itself as its own type, with the same null-to-default rule, the same missing-file message and the same wrapping on save, probably ends up restating these lines. That duplication is what I want to remove. The base class should hold each rule once, in a form parameterised on the settings type, and its own public methods should become thin calls into it.

I plan four protected static helpers.
- A generic serializer constrained to `ImageAnalyzerSettings`.
- A generic deserializer constrained to `ImageAnalyzerSettings` with `new()`, so the null fallback can be `new T()`.
- A file writer that owns the try/catch and the "Failed to save settings file" wrapping.
- A file reader that owns the `File.Exists` check and the `FileNotFoundException`.

The public members then read as one or two lines each. I put the helpers in their own region after the existing serialization region, so the public surface stays where callers expect it.

I considered making `ToJson` and `FromJson` virtual, or switching serialization to the runtime type via `GetType()`. Both change observable behaviour. Today a derived instance serialized through `ToJson` writes only the base properties, because the generic argument is the static type `ImageAnalyzerSettings`. Using the runtime type would silently add the derived properties to saved files, and that is a stored-format change this refactor must not make.

So the helper is generic, and `ToJson` calls it with `this`. There the inferred `T` is `ImageAnalyzerSettings`, exactly as before. A derived class that wants its own properties serialized can call the helper with its own type explicitly. That is a choice it makes, not a change imposed on existing callers.

I also considered keeping `ToJson` inside the `Save` try block. Serialization with `System.Text.Json` reports problems as `JsonException` or `NotSupportedException`, never `IOException`. The existing comment already says serialization errors propagate unchanged. So calling `ToJson` before the file helper keeps the same observable behaviour, and the helper is left with one job: writing a string to a path.

I still need a comment explaining that only `IOException` is wrapped. It moves into the writer helper and is reworded to cover what that helper actually sees: `UnauthorizedAccessException` passes through, and serialization has already happened by the time the helper runs. The "JSON null maps to a default instance" comment moves to the generic deserializer. The missing-file comment moves to the reader, where the check now lives.

Some concrete cases, all of which behave the same before and after:
- `FromJson("null")`: both versions return a fresh instance whose `MicronsPerPixel` and `SecondsPerFrame` are 1.0 and whose `InputImagePaths` is an empty list. Before, this comes from the inline `?? new ImageAnalyzerSettings()`. After, it comes from `new T()` with `T` set to `ImageAnalyzerSettings`.
- `Load("missing.json")`: both throw `FileNotFoundException` with the message "Settings file not found: missing.json" before any read is attempted.
- `Save` against a path whose write fails with an `IOException`: both throw an `IOException` reading "Failed to save settings file: " plus the path, with the original exception as `InnerException`.

There are a few edge cases to keep in mind. The `new()` constraint means only derived types with a public parameterless constructor can use the generic deserializer. The base class has one implicitly. The two derived settings classes probably do as well, since the callers construct them with initialisers, but that still has to be checked before they adopt the helper. The helpers are protected rather than public, so nothing new appears on the public API. Every existing call — `Load`, `FromJson`, `ToJson`, `Save`, and the property accesses in the report tests — compiles and behaves as today.

Tests should pin down four things:
- `FromJson("null")` still yields a default instance with 1.0 scales and empty, non-null lists.
- `Load` of a nonexistent path throws `FileNotFoundException` with the unchanged message.
- `ToJson` on a derived instance still emits only the base property names, which guards against the helper accidentally picking up the runtime type.
- A save/load round trip of a populated instance preserves `WellName`, `MicronsPerPixel` and both file spec lists.

@@ -37,31 +37,60 @@
 
         public string ToJson()
         {
-            return JsonSerializer.Serialize<ImageAnalyzerSettings>(this);
+            return SerializeSettings(this);
         }
 
         public static ImageAnalyzerSettings FromJson(string json)
         {
-            // JSON null maps to a default instance instead of returning null.
-            return JsonSerializer.Deserialize<ImageAnalyzerSettings>(json) ?? new ImageAnalyzerSettings();
+            return DeserializeSettings<ImageAnalyzerSettings>(json);
         }
 
         public void Save(string filePath)
         {
+            string json = ToJson();
+            WriteSettingsFile(filePath, json);
+        }
+
+        public static ImageAnalyzerSettings Load(string filePath)
+        {
+            string json = ReadSettingsFile(filePath);
+            return FromJson(json);
+        }
+
+        #endregion
+
+        #region Shared Serialization Helpers
+
+        /// <summary>
+        /// Serializes settings as the given type, so derived settings choose which properties are written.
+        /// </summary>
+        protected static string SerializeSettings<T>(T settings) where T : ImageAnalyzerSettings
+        {
+            return JsonSerializer.Serialize<T>(settings);
+        }
+
+        protected static T DeserializeSettings<T>(string json) where T : ImageAnalyzerSettings, new()
+        {
+            // JSON null maps to a default instance instead of returning null.
+            return JsonSerializer.Deserialize<T>(json) ?? new T();
+        }
+
+        protected static void WriteSettingsFile(string filePath, string json)
+        {
             try
             {
-                string json = ToJson();
                 File.WriteAllText(filePath, json);
             }
             catch (IOException ioEx)
             {
                 // Only IOException is wrapped here; other exceptions, such as
-                // UnauthorizedAccessException or serialization errors, propagate unchanged.
+                // UnauthorizedAccessException, propagate unchanged. Serialization happens
+                // before this is called, so its errors never reach this handler.
                 throw new IOException($"Failed to save settings file: {filePath}", ioEx);
             }
         }
 
-        public static ImageAnalyzerSettings Load(string filePath)
+        protected static string ReadSettingsFile(string filePath)
         {
             // A missing file throws FileNotFoundException before any read; other read failures
             // come straight from File.ReadAllText.
@@ -70,8 +99,7 @@
                 throw new FileNotFoundException($"Settings file not found: {filePath}");
             }
 
-            string json = File.ReadAllText(filePath);
-            return FromJson(json);
+            return File.ReadAllText(filePath);
         }
 
         #endregion
